Checking a column line against the others only rejects one that shares a position with another line of the same direction. Two parallel lines a hair's breadth apart pass, although such a grid is rarely what the user means and columns can hardly be placed on it sensibly. Callers should be able to ask, as part of the same validity check, for a minimum spacing between lines of one direction. When it is not met, the returned text should name the nearest offending line and the required spacing. Callers that ask for no spacing must get exactly what they get today.

IsValid returns null when the line may stand beside the others and a sentence otherwise. Its only test is whether some other line of the same Direction has a Position that DoubleUtility.Equals treats as the same. Position is Y for a line in the X direction and X for one in the Y direction, so the comparison is already made across the line, which is the right measure for spacing too. What is missing is any notion of how near is too near: once two positions differ by more than the equality tolerance, the answer is null.

Take line A in the X direction at Y 10 and line B, also in the X direction, at Y 10.5. Checking B against A gives null today, assuming the tolerance is far below half a unit, as it probably is. There is no way for a caller to say that 10.5 is unacceptable. With a minimum spacing of 5 passed in, the distance is 0.5, and the result becomes "Column line B is closer than 5 to column line A." If B stands at Y 15 instead, the distance is exactly 5 and the result stays null.

I put the spacing on IsValid as an optional argument defaulting to zero instead of adding a second check beside it. Callers already take the returned string as the error to show: the controller stores it in an ErrorMsg, and the grid line view model returns it directly. One method with one answer lets them opt in without merging two results. Both pass a single argument, so they keep compiling and, with zero, the spacing search stops before it looks at any line. A fixed minimum inside the class would be simpler still, but it would start rejecting grids that pass today, and nothing here says what the right number or even the unit would be.

The shared-position test stays first and keeps its wording. A line lying on top of another is also closer than any positive spacing, so the order matters: the user should read the more specific sentence. Only when that test passes does the spacing come into play, through a small private search that returns the offending line, not just a yes or no, because the message needs its label.

When several lines are too close I report the nearest one. With B at 12, others at 10 and 15 and a minimum of 5, the distances are 2 and 3, and the message names the line at 10 whatever order the lines arrive in. The first match would be enough to reject the line, but the answer would then depend on the order of the list. On a tie the ordering is stable, so the earlier line is named.

The boundary needs care because positions are doubles. A grid built by repeated addition can come out a rounding error short of the requested distance, and a bare less-than would reject a line that the user placed correctly. So a distance that DoubleUtility.Equals considers equal to the minimum counts as far enough, using the same notion of equality as the position test. A negative minimum makes no sense as a demand, and I treat it like zero.

One thing matters more once a spacing is given. The check skips only the very same object, and the view model edits a clone. A caller checking a clone has to leave the line it replaces out of the sequence, or moving a line from 10 to 12 with a minimum of 5 would clash with its own old place. The controller already filters that line out; whether the view model does the same should be checked before it passes a spacing.

A test should pin down that the call without a spacing gives null for 10 and 10.5, and that a minimum of 5 rejects that pair and accepts 10 and 15. It should also cover a coincident pair keeping its present message even with a spacing given, a line of the other direction being ignored, and the nearest of two offenders being named. The same cases in the Y direction are worth repeating, since Position switches coordinate there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Geometry;
@@ -50,6 +51,15 @@
         private double Position => Direction == ETGridLineXYDir.X ? Y : X;
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// The distance to a line of the same direction, measured across that direction.
+        /// </summary>
+        private double DistanceTo(ColumnLineXY other)
+        {
+            return Math.Abs(other.Position - Position);
+        }
+
+        //--------------------------------------------------------------------------
         public ColumnLineXY clone()
         {
             return new ColumnLineXY(StartPos, 0.0, Direction, Label, mOwner) { EndPos = new Point3D(EndPos) };
@@ -58,13 +68,39 @@
         //--------------------------------------------------------------------------
         /// <summary>
         /// Null when the line can stand beside the others, else why not: two lines of one
-        /// direction cannot share a position.
+        /// direction cannot share a position, nor stand closer than minSpacing when one is given.
         /// </summary>
-        public string IsValid(IEnumerable<ColumnLineXY> others)
+        /// <param name="others">The lines to check against; this line itself is passed over.</param>
+        /// <param name="minSpacing">
+        /// The smallest distance allowed to a line of the same direction, in the units of the
+        /// positions. Zero asks for no more than a position of its own.
+        /// </param>
+        public string IsValid(IEnumerable<ColumnLineXY> others, double minSpacing = 0.0)
         {
             if (others.Any(o => o != this && o.Direction == Direction && DoubleUtility.Equals(o.Position, Position)))
                 return string.Format("Column line {0} is at the position of another column line.", Label);
+
+            ColumnLineXY tooClose = FindTooClose(others, minSpacing);
+            if (tooClose != null)
+                return string.Format("Column line {0} is closer than {1} to column line {2}.", Label, minSpacing, tooClose.Label);
             return null;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The nearest line of the same direction that stands closer than minSpacing, null when
+        /// there is none. A line at exactly minSpacing is far enough.
+        /// </summary>
+        private ColumnLineXY FindTooClose(IEnumerable<ColumnLineXY> others, double minSpacing)
+        {
+            if (minSpacing <= 0.0)
+                return null;
+
+            return others
+                .Where(o => o != this && o.Direction == Direction)
+                .Where(o => DistanceTo(o) < minSpacing && !DoubleUtility.Equals(DistanceTo(o), minSpacing))
+                .OrderBy(o => DistanceTo(o))
+                .FirstOrDefault();
         }
     }
 }
